When the update server stub dies or the program never sends a request, every wait in the test fixture spins for the full 40 seconds and then fails with a bare "timed out". Nothing says which wait failed or that the server had already stopped, and the server's own error output goes nowhere. Waits should be able to say what they were waiting for. Waits that depend on the server should fail as soon as it exits, with its exit code and error output. Callers that pass only a condition must behave exactly as today.

The fixture starts the python update server with only standard output redirected. Every "kind {json}" line goes into `_serverLines`. Two fixture steps wait on that list: the constructor waits for the first query, and `AutoCheck` waits for the next one. The constructor also waits for `Application.OpenForms.Count > 0`. All of these go through the static `WaitFor`, which polls every 100 ms and asserts `stopwatch.Elapsed.TotalSeconds < 40` with the message "timed out".

That gives two gaps. The first is that a failed wait does not say what it was waiting for. The constructor has two waits, and a test that loops over `_app.AutoCheck()` until three queries arrive can time out on any pass of the loop. All of these fail with the same two words. The second gap matters more. If the server is gone, for example because the relative script path does not resolve from the test working directory or because the script raises, the waits that depend on it cannot succeed. Each one still burns its whole 40 seconds. The reason the server stopped is then lost, because its standard error is not redirected and nobody reads it.

I want `WaitFor` to take two optional things. One is a description of the condition, used in the timeout message. The other is a callback that, once the condition can no longer come true, returns a reason and ends the wait at once. Both parameters default to null. With both null the loop behaves as now, and the message stays exactly "timed out". Existing calls such as `AppFixture.WaitFor(() => File.Exists(...))` compile and act unchanged. With a description, the timeout message reads "timed out after 40 seconds waiting for …". With an abort reason, the assertion message reads "gave up waiting for …: reason". I keep `Assert.True` as the way a wait fails, because the file already relies on a failed assertion throwing to end the loop.

I considered making the abort check part of the condition itself, so callers would write `() => Lines("query").Count > 0 || ServerGone()`. That merges two different outcomes into one. The wait would return normally when the server died, and the caller would have to find out later why nothing arrived. A separate callback that returns a reason keeps success and failure apart and puts the reason in the assertion message. I also chose not to make `WaitFor` an instance method. Callers use it statically, and a static method with an optional callback keeps that working.

The reason comes from a new private `ServerTrouble` method. It returns null while `_server.HasExited` is false. Once the process has exited, it calls the parameterless `WaitForExit()` before reading anything. With asynchronous reading, that overload also waits for the redirected streams to reach their end. Without it, the last stderr lines could still be in flight when `HasExited` turns true. It then reports "the update server exited with code N". If anything arrived on standard error, it appends those lines after a colon and a line break.

To collect those lines, the start info also sets `RedirectStandardError`. An `ErrorDataReceived` handler is registered before `BeginErrorReadLine`, next to the existing output handler. It appends to a new `_serverErrors` list under its own lock, because these events also arrive on other threads. Unlike the output handler it skips the null that marks the end of the stream, since an empty line would only add noise to the message. Redirecting stderr without reading it could let a chatty server block on a full pipe. Reading it asynchronously avoids that, just as the existing code does for stdout.

The constructor's two waits and the one in `AutoCheck` now pass a description and `ServerTrouble`. For the form wait, the server is not strictly needed for the form to appear. But the fixture is useless without the server, so stopping early there is still correct and saves the full timeout. The `AutoCheck` description uses the count it already captured: "query number {count + 1}".

Once waits can fail because the server exited, cleanup needs one more change. The `catch` block calls `_server.Kill()` and rethrows. Killing a process that has already exited throws `InvalidOperationException`. That exception would replace the informative assertion just raised, which is exactly the failure this work is meant to surface. `Dispose` has the same problem if the server died during a test. Both now go through a small `StopServer` that kills only when `HasExited` is false. I update the catch comment to say the server may already have exited and why that is expected. There is still a narrow race between the check and the kill, but it is no wider than before and only affects cleanup.

Edge cases: the condition is checked before the abort callback. So if the awaited line was read just before the server exited, the wait still succeeds, which is right. If the server exits cleanly with code 0 and prints nothing to stderr, the message is only "the update server exited with code 0". That is still far more useful than "timed out". A failure inside the abort callback itself would propagate out of the wait. `ServerTrouble` touches only the process and a locked list, so I do not expect one.

Example one: the script path is wrong, python3 prints its "can't open file" complaint to stderr and probably exits with code 2. Today the constructor waits the whole 40 seconds for the first query and fails with "timed out". With the new lines it fails about 100 ms after the exit with "gave up waiting for the first update query: the update server exited with code 2:", followed by python's message on the next line. Because `StopServer` sees the exited process, the rethrown exception is still that assertion and not a complaint from `Kill`.

Example two: the server is healthy but the app never answers a manual check. `count` is 3 in `AutoCheck`. Today the failure is "timed out". With the new lines it is "timed out after 40 seconds waiting for query number 4", and `ServerTrouble` keeps returning null the whole time because the process is alive.

A test of the fixture itself should pin down three things. An undescribed `WaitFor` still fails with exactly "timed out". A described one names its condition in the message. An abort reason ends the wait long before 40 seconds. Tests that call `AppFixture.WaitFor` directly, for instance when waiting for the "installed" file, can later opt in by passing a description. I leave them untouched here.

@@ -19,6 +19,8 @@
     public class AppFixture : IDisposable
     {
         private readonly List<string> _serverLines = new List<string>();
+        // Standard error of the server, kept so a failed wait can say why the server stopped.
+        private readonly List<string> _serverErrors = new List<string>();
         private readonly Process _server;
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -51,10 +53,13 @@
 
             // The relative script path depends on the test working directory; the server prints
             // one "kind {json}" line per request.
-            _server = Process.Start(new ProcessStartInfo("python3", $"../../../../stubs/update_server.py {Folder}") { UseShellExecute = false, RedirectStandardOutput = true });
+            _server = Process.Start(new ProcessStartInfo("python3", $"../../../../stubs/update_server.py {Folder}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // Output events come on other threads, hence the lock; e.Data is null at stream end.
             _server.OutputDataReceived += (sender, e) => { lock (_serverLines) { _serverLines.Add(e.Data ?? string.Empty); } };
+            // Error lines are only reported, so the null at stream end is not kept.
+            _server.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (_serverErrors) { _serverErrors.Add(e.Data); } } };
             _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
 
             try
             {
@@ -64,17 +69,18 @@
                 UiThread.SetApartmentState(ApartmentState.STA);
                 UiThread.Start();
                 // The form is listed in OpenForms only once it is shown.
-                WaitFor(() => Application.OpenForms.Count > 0);
+                WaitFor(() => Application.OpenForms.Count > 0, "the main form to be shown", ServerTrouble);
                 Form = (MainForm)Application.OpenForms[0];
                 Updater = (AutoUpdaterApplication)typeof(MainForm).GetField("_autoUpdater", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
                 // The first query comes from the auto check started on Shown, so tests begin after
                 // it.
-                WaitFor(() => Lines("query").Count > 0);
+                WaitFor(() => Lines("query").Count > 0, "the first update query", ServerTrouble);
             }
             catch
             {
-                // Stops the server when setup fails, since Dispose is not called then.
-                _server.Kill();
+                // Stops the server when setup fails, since Dispose is not called then; it may
+                // already have exited, which is then why setup failed.
+                StopServer();
                 throw;
             }
         }
@@ -105,30 +111,62 @@
             File.Delete(Path.Combine(Folder, "release-1.json"));
         }
 
+        // Null while the update server runs; otherwise why a wait on it can no longer succeed.
+        private string ServerTrouble()
+        {
+            if (!_server.HasExited)
+            {
+                return null;
+            }
+            // With asynchronous reading, this waits until the redirected streams are read to the
+            // end, so no error line is still in flight.
+            _server.WaitForExit();
+            lock (_serverErrors)
+            {
+                var errors = _serverErrors.Count > 0 ? ":" + Environment.NewLine + string.Join(Environment.NewLine, _serverErrors) : string.Empty;
+                return $"the update server exited with code {_server.ExitCode}{errors}";
+            }
+        }
+
+        private void StopServer()
+        {
+            // Kill throws for a process that has already exited.
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
+        }
+
         public void AutoCheck()
         {
             var count = Lines("query").Count;
             Updater.CheckForUpdateProc();
-            WaitFor(() => Lines("query").Count > count);
+            WaitFor(() => Lines("query").Count > count, $"query number {count + 1}", ServerTrouble);
             // Gives the app a second to handle the answer; this is a wait, not a signal.
             Thread.Sleep(1000);
         }
 
-        public static void WaitFor(Func<bool> condition)
+        // what names the awaited condition in the failure message; abort, when given, returns a
+        // reason once the condition can no longer come true, which ends the wait at once.
+        public static void WaitFor(Func<bool> condition, string what = null, Func<string> abort = null)
         {
             var stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
-                // A failed Assert throws, ending the wait after 40 seconds.
-                Assert.True(stopwatch.Elapsed.TotalSeconds < 40, "timed out");
+                var reason = abort?.Invoke();
+                // A failed Assert throws, ending the wait early on an abort reason, otherwise
+                // after 40 seconds.
+                Assert.True(reason == null, $"gave up waiting for {what ?? "the condition"}: {reason}");
+                Assert.True(stopwatch.Elapsed.TotalSeconds < 40, what == null ? "timed out" : $"timed out after 40 seconds waiting for {what}");
                 Thread.Sleep(100);
             }
         }
 
         public void Dispose()
         {
-            // The app thread is a background thread and ends with the test process.
-            _server.Kill();
+            // The app thread is a background thread and ends with the test process; the server
+            // may already have exited during a test.
+            StopServer();
         }
     }
 }
